When a task reward is granted, the console shows only the task id and the amount, then three bare star coordinates, and nothing when the star arrives. The saved grade and the on-screen happiness can legitimately differ, so a wrong-looking bar cannot be explained from the log. Make the log follow each reward from task completion to landing, with both values, without changing gameplay.

Happiness lives in two places here. `TaskFinish` raises `TaskDataManaer.Ins.nowGrad` immediately, starting from whichever is higher, the saved grade or `nowHappinessValue`, while the on-screen value takes in the reward only when a star lands. The comment above that assignment says so, and adds that the saved value may run ahead or go past 100. That is intended, but the log does not help anyone tell intended drift from a fault. The completion message carries the id and `taskData.get`, the star prints three positions with no hint of which reward they belong to, and the landing callback prints nothing.

Take a saved grade of 40, a shown value of 55 and task 7 worth 10. Today the completion line reads `任务完成7--10`, and nothing reveals that the grade jumps from 40 to 65, a rise of 25. With the new message the same line continues with `savedGrade=40->65 shown=55`, which explains the jump at a glance. The old grade has to be read before the assignment, since afterwards it is gone; that is the only reason for the extra local. The existing prefix stays, so searching the console for it still works.

For the flight I fold the three position messages into one and add the amount, the mission id and the shown value at take-off. Rewards can overlap during the one-second path, and two of them may be worth the same, so the amount alone cannot pair a take-off with its landing. Each star is its own clone, destroyed after landing, so its instance id is a ready-made key. I prefer that to a counter field, which would be panel state kept purely for logging. The id is read up front into a local that the callback captures.

At landing I compare the shown value around the call to `AddHappinessValue(add)`. Logging inside that overload would also work, but it does not know which star arrived. With both values at 95 and a reward of 10, the saved grade becomes 105, and the landing line shows `add=10 shown=95->100 savedGrade=105`, assuming the usual cap at 100, so the clipped five points are obvious. I leave this as an ordinary log rather than a warning, because hitting the cap is a normal way to finish. The mission id appears at both ends because the program also opens this panel with an explicit `true`, which probably resets it; a star landing under a different mission would then stand out.

Nothing in the reward arithmetic, the saving order, the path or the sounds moves. A check should complete a task with the shown value above the saved one and expect the before and after grades in the message, then overlap two equal rewards and confirm that each landing carries the id of its own take-off. It should also cover a reward that passes 100, and confirm that the final values match today's.

@@ -458,10 +458,17 @@
             // The reward is added at once, with no clamp, to the saved grade or to the on-screen
             // value where that is higher (it holds the thief cats' rewards). The on-screen value is
             // only updated when a star lands, so the saved value may run ahead of it or go past 100.
+            // The old grade is kept for the log, where a jump larger than the reward shows that
+            // the on-screen value was the higher one.
+            int gradBefore = TaskDataManaer.Ins.nowGrad;
             TaskDataManaer.Ins.nowGrad = Mathf.Max(TaskDataManaer.Ins.nowGrad, nowHappinessValue) + taskData.get;
             TaskDataManaer.Ins.SaveNowGrad();
             //---------调试日志---------
-            Debug.Log("任务完成" + taskData.id + "--" + taskData.get); ;
+            Debug.Log("任务完成" + taskData.id + "--" + taskData.get
+                + " type=" + taskData.type
+                + " savedGrade=" + gradBefore + "->" + TaskDataManaer.Ins.nowGrad
+                + " shown=" + nowHappinessValue
+                + " hasCharacter=" + (mainCharacter != null));
             //---------调试日志---------
             if (mainCharacter != null && taskData.type != (int)TaskType.Dialog && taskData.type != (int)TaskType.Transmit && taskData.type != (int)TaskType.RecordAppear)
             {
@@ -611,9 +618,16 @@
             middlePos.y = UnityEngine.Random.Range(0.1f, 0.3f) * ySlice + finalPos.y;
         }
         Vector3[] path = new Vector3[] { startPos, middlePos, finalPos };
-        Debug.Log("startPos" + startPos);
-        Debug.Log("middlePos" + middlePos);
-        Debug.Log("finalPos" + finalPos);
+        // The clone's instance id pairs this take-off with its landing log, since several stars
+        // may be in flight at once.
+        int starId = particleFX.GetInstanceID();
+        Debug.Log("星星起飞 star=" + starId
+            + " mission=" + MissionManager.Ins.NowMissionID
+            + " add=" + add
+            + " shown=" + nowHappinessValue
+            + " startPos=" + startPos
+            + " middlePos=" + middlePos
+            + " finalPos=" + finalPos);
         // Catmull-Rom path through start, control point and target, lasting 1 second.
         Tweener pathTween = starRect.DOLocalPath(path, 1, PathType.CatmullRom, PathMode.Full3D);
         AudioManager.Ins.PlaySound(AudioName.starFlow1);
@@ -624,7 +638,14 @@
             AudioManager.Ins.PlaySound(AudioName.starFlow2);
             // The value is added only on landing, which drives the slider, stars, prompts and
             // settlement.
+            int shownBefore = nowHappinessValue;
             AddHappinessValue(add);
+            // A shown change smaller than add means the value was clamped.
+            Debug.Log("星星落地 star=" + starId
+                + " mission=" + MissionManager.Ins.NowMissionID
+                + " add=" + add
+                + " shown=" + shownBefore + "->" + nowHappinessValue
+                + " savedGrade=" + TaskDataManaer.Ins.nowGrad);
             GameObject.Destroy(particleFX);
             if (UIManager.Ins.IsTop(PanelName.MissionMainPanel))
                 ScenesManager.Ins.OpenOrCloseTouch();
